The image-target database cache can end up in a state it never recovers from. If the app is killed or the disk fills while a downloaded file is being written, a truncated .xml or .dat stays on disk. Because any existing file counts as cached, it is never fetched again. A failed second download also leaves half of the pair behind. Enabling the loader then loads and activates an incomplete set and still announces it as active. Only a complete pair should ever count as cached and be tracked. A failed write should report failure to the caller instead of breaking the download routine.

Today DownloadDatabase walks the two extensions in turn and skips a file when File.Exists reports it in the cache. Otherwise it downloads the file and, on success, writes it at once with File.WriteAllBytes under its final name. The write goes straight to the name that File.Exists checks. If the process dies halfway through, which is plausible for a multi-megabyte .dat on a phone, a truncated file sits under the real name. Every later call skips it, and the cached copy stays broken until someone clears the cache by hand.

The same direct write causes a second problem. Suppose both files are missing, the .xml arrives and the .dat fails. The .xml is already on disk when the loop breaks, so the cache holds one half of the set. OnEnable makes no check at all. It calls Vuforia.DataSet.Load on the bare path, passes the result to ObjectTracker.ActivateDataSet and raises ACTIVE_DATABASE. That happens whether the files are complete, partial or absent. The download device runs the coroutine and reads a bool from onDone. That bool can say false while the component is still enabled later with the broken cache.

A write failure has a third effect. File.WriteAllBytes can throw an IOException, for example on a full disk. Nothing catches it inside the coroutine, so onDone is never called and the device waiting on the flag gets no answer.

My fix keeps the downloads in memory and stores nothing until the loop finishes without error. The loop becomes an indexed loop over an extensions array. Each successful download goes into a parallel byte array instead of to disk. After the loop, and only when ok is still true, a helper stores the fetched entries. It writes every non-null entry as path plus ext plus ".part" first. Only when all of those writes succeed does it move each one to its final name. An interrupted write therefore leaves only a .part file, which File.Exists on the real name never sees. The next WriteAllBytes overwrites that leftover, so no clean-up pass is needed.

Any IOException from writing or moving is caught in the helper and logged through MixDebug.LogError in the same "Database " + DataSet form the download errors use. It comes back as false, which becomes the flag passed to onDone. The final 100 of 100 progress event still goes out before onDone, as the existing comment describes.

I considered a simpler option: delete a half-written file in a catch around each write. It does not cover a killed process, where no catch runs, so writing under a temporary name and moving it is the sound option. Holding both downloads in memory costs one database's worth of bytes at once. That is acceptable for a two-file set and avoids a half pair after a failed second download.

A move can still fail between the two renames, but that window is tiny compared to a full write. In that case the helper reports false and the half pair is caught by the enable check below. The File.Delete before File.Move matters because File.Move throws when the target exists. The target should normally be absent, since only missing files are fetched, but I do not want a stray file to turn a good download into an exception.

OnEnable gets a check that both files exist before loading. If either is missing, it logs, leaves mDataSet null and returns without activating or raising ACTIVE_DATABASE. Announcing a database that is not being tracked would mislead anything listening for that event. This is a visible change for listeners, and I name it in the task. OnDisable then has to cope with the null: it deactivates only a set that was actually activated and clears the field afterwards. That way a later disable does not deactivate a stale set. The comment that says files are written only after success gets rewritten to match the buffered behaviour.

Take two examples, first with both files missing, the .xml returning data and the .dat request failing. Today the .xml is written, onDone receives false, and enabling the loader loads from a path with no .dat next to it. With the new behaviour nothing is written, onDone still receives false, and enabling logs that the database is not cached without activating or announcing it. A retry fetches both files again. Second, suppose the process dies while the .dat is being written. Today a truncated .dat remains and is skipped forever. Afterwards only a .dat.part remains, the real .dat is still absent, and the next call downloads it again.

A test should pin down several cases. A failing second request leaves neither file in the cache. A pre-existing .part file does not count as cached and is overwritten by the next successful run. A write that throws yields onDone(false) rather than an escaped exception. Enabling with one file missing neither activates a set nor raises ACTIVE_DATABASE, and disabling afterwards does not touch the tracker. The normal path, with both files downloaded and then enabled, must still activate and announce the set exactly as before.

@@ -28,15 +28,62 @@
             return Application.persistentDataPath + "/torvatix/caches/databases/" + DataSet;
         }
 
+        protected bool isCached()
+        {
+            // Only the complete pair is usable; a lone .xml or .dat does not count.
+            return File.Exists(dataSetPath() + ".xml") && File.Exists(dataSetPath() + ".dat");
+        }
+
+        /// <summary>
+        /// Stores the fetched files (null entries are skipped). Every file is written under a
+        /// temporary name first and moved into place only once all writes have succeeded, so an
+        /// interrupted or failed write leaves no truncated file that would pass for cached.
+        /// </summary>
+        protected bool storeFiles(string[] exts, byte[][] data)
+        {
+            try
+            {
+                for (int i = 0; i < exts.Length; i++)
+                {
+                    if (data[i] != null)
+                    {
+                        File.WriteAllBytes(dataSetPath() + exts[i] + ".part", data[i]);
+                    }
+                }
+                for (int i = 0; i < exts.Length; i++)
+                {
+                    if (data[i] != null)
+                    {
+                        string target = dataSetPath() + exts[i];
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        File.Move(target + ".part", target);
+                    }
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                MixDebug.LogError("Database " + DataSet + ": " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Downloads the database files that are not cached yet; progress goes to OnUpdateEvent.
         /// </summary>
         public IEnumerator DownloadDatabase(Action<bool> onDone)
         {
             bool ok = true;
+            string[] exts = { ".xml", ".dat" };
+            // Downloads are held here until every missing file has arrived.
+            byte[][] fetched = new byte[exts.Length][];
             Directory.CreateDirectory(Path.GetDirectoryName(dataSetPath()));
-            foreach (string ext in new[] { ".xml", ".dat" })
+            for (int i = 0; i < exts.Length; i++)
             {
+                string ext = exts[i];
                 // A cached file is never downloaded again, so a replaced database needs its cache
                 // removed.
                 if (File.Exists(dataSetPath() + ext))
@@ -64,10 +111,14 @@
                         // tried.
                         break;
                     }
-                    // Written only after success, so a failed file is fetched again on the next
-                    // call.
-                    File.WriteAllBytes(dataSetPath() + ext, request.downloadHandler.data);
+                    // Kept in memory only; nothing reaches the cache unless every missing file
+                    // has arrived, so a failed file is fetched again on the next call.
+                    fetched[i] = request.downloadHandler.data;
                 }
+            }
+            if (ok)
+            {
+                ok = storeFiles(exts, fetched);
             }
             // The final 100 of 100 is sent even after a failure; the flag passed to onDone tells
             // the two apart.
@@ -80,6 +131,14 @@
 
         public virtual void OnEnable()
         {
+            if (!isCached())
+            {
+                // An incomplete cache cannot give a usable set, so nothing is activated or
+                // announced until DownloadDatabase has stored both files.
+                MixDebug.LogError("Database " + DataSet + " is not cached, not activated");
+                mDataSet = null;
+                return;
+            }
             mDataSet = Vuforia.DataSet.Load(dataSetPath());
             Vuforia.ObjectTracker.ActivateDataSet(mDataSet);
             raise(EventTag.ACTIVE_DATABASE, new StringParam(DataSet));
@@ -87,7 +146,11 @@
 
         public override void OnDisable()
         {
-            Vuforia.ObjectTracker.DeactivateDataSet(mDataSet);
+            if (mDataSet != null)
+            {
+                Vuforia.ObjectTracker.DeactivateDataSet(mDataSet);
+                mDataSet = null;
+            }
             base.OnDisable();
         }
     }
